The player repeats a sound group forever until something outside calls Stop. Callers that want a fixed number of plays, such as "play this group three times, then go quiet", have to count finished sounds themselves and step in at the right moment. The player should take an optional play count and stop by itself once that many sounds have finished. With no count set, it should repeat forever as it does today.

In Update, the Playing case polls m_ps.GetState(), and whenever the sound reports SoundState.Stopped it always calls RestartDelayTimer. That deletes the sound, draws a new interval and moves to BetweenSounds. Nothing ever leads from Playing to Stopped except an outside call to Stop. The class keeps no count of how many sounds it has played, so a caller that wants a bounded run has to track this itself. A caller also cannot easily tell when a sound has ended, because m_state and m_ps are private.

I want a PlayCount property. It defaults to 0, which means no limit, so every existing caller keeps the endless cycle. A private counter, m_iSoundsFinished, is raised each time Update sees the current sound reach Stopped. When PlayCount is above zero and the counter has reached it, Update calls Stop() instead of RestartDelayTimer. Stop already deletes the held sound, clears the timer and interval, and sets m_state to Stopped, so the player ends in the same clean state as after a manual Stop. Start resets the counter, so each run counts from zero. I count finished sounds in Update rather than started sounds in PlaySound. Counting at PlaySound would mean checking the limit before the wait and leaving the last sound's decision to a different place. Counting at completion keeps the decision where the state change already happens.

The setter follows the pattern of the other range setters: a negative value logs a level-2 warning and is clamped to 0. I use >= rather than == in the check. If PlayCount is lowered during a run below the number already finished, the next finished sound still stops the player instead of running on forever. A looping sound never reports Stopped, so with looping on it never counts, and the limit has no effect. I note this on the property rather than inventing a looping count. Pause and Unpause do not touch the counter. The header comment says Update only moves between Playing and BetweenSounds, which becomes untrue, so it needs a clause about ending in Stopped.

Example: PlayCount = 2 and Start(false, false). The first sound plays. When it stops, the counter is 1, which is below 2, so RestartDelayTimer runs as it does now. After the delay the second sound plays, and when it stops the counter is 2. Today the player would start another delay. Now it logs and calls Stop, and later Update calls fall into the Stopped case and do nothing. With PlayCount left at 0, the check `m_iPlayCount > 0` is false, and the behaviour is exactly today's endless cycle.

A test should cover four things. After N completed sounds the state is Stopped and m_ps is null. PlayCount 0 never stops on its own. A second Start after an automatic stop plays N more sounds. Setting -1 leaves PlayCount at 0.

@@ -1,7 +1,8 @@
 /*
  * Plays sounds from one group of a SoundCollection again and again, with a random pause between
  * them. Start either plays at once or begins with a pause. After that, Update, called every frame,
- * moves between Playing and BetweenSounds. When the current sound reports Stopped, it is deleted
+ * moves between Playing and BetweenSounds, or ends in Stopped once an optional play count is
+ * reached. When the current sound reports Stopped, it is deleted
  * and a delay of MinDelay to MaxDelay milliseconds starts. When the delay runs out, the next sound
  * is fetched with a random pan and the set volume. Stop deletes any held sound and resets the
  * state.
@@ -63,6 +64,9 @@
         {
             // Looping is kept and applied to each sound fetched later, not only to the first one.
             m_bLooping = bLooping;
+            // Each Start begins a fresh run, so sounds finished in an earlier run do not count
+            // toward PlayCount.
+            m_iSoundsFinished = 0;
             if( bStartWithDelay )
                 RestartDelayTimer();
             else 
@@ -112,11 +116,19 @@
             switch (m_state)
             {
                 case SoundGroupPlayerState.Playing:
-                    // Once the sound finishes, RestartDelayTimer deletes it and the wait for the
-                    // next sound begins.
+                    // Once the sound finishes it is counted. If PlayCount is reached the player
+                    // stops; otherwise RestartDelayTimer deletes it and the wait for the next
+                    // sound begins.
                     if (m_ps.GetState() == SoundState.Stopped)
                     {
-                        RestartDelayTimer();
+                        m_iSoundsFinished++;
+                        if (m_iPlayCount > 0 && m_iSoundsFinished >= m_iPlayCount)
+                        {
+                            OnLog(2, "Played '" + m_szSoundGroup + "' " + m_iSoundsFinished + " times. Stopping");
+                            Stop();
+                        }
+                        else
+                            RestartDelayTimer();
                     }
                     break;
                 case SoundGroupPlayerState.BetweenSounds:
@@ -212,6 +224,27 @@
                 {
                     m_ps.VolumeLocal = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of sounds to play before the player stops by itself. 0, the default, means no
+        /// limit. A looping sound never reports Stopped, so it never counts toward the limit.
+        /// </summary>
+        private int m_iPlayCount;
+        private int m_iSoundsFinished;
+
+        public int PlayCount
+        {
+            get { return m_iPlayCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    OnLog(2, "Warning: PlayCount < 0. Set to 0 (no limit)");
+                    value = 0;
+                }
+                m_iPlayCount = value;
             }
         }
 
